Decoding a G965 block quietly completes it: any of the seven chips breaker parameters that is still undefined after the block is read gets its default value, and the decoder gives nothing back about it. A caller that wants to warn the programmer, or show which cycle values the machine defaults supplied, has to repeat the decoder's own checks. Please make it possible to decode a G965 block and also learn which addresses were completed from defaults, in a fixed order, and an empty result when none were. Existing callers of the G965 decoder must see no difference.

DecodeG965Function works in two passes, as the comment at the top of the file says: one takes values from the block's code elements, the other gives a default to whatever is still undefined. The second pass is a run of seven independent checks. Each one reads IsDefined on a property of the function and, if that is false, assigns the result of GetDefaultParameter for the matching resource key. The method is void, so the knowledge of which checks fired disappears when it ends.

That knowledge matters for this cycle in particular. The retraction distances and depth increments shape how the tool moves, and a default put in because an address was forgotten looks, from this method's point of view, just like a deliberate choice. The parameter type may keep some trace of where its value came from, which would have to be checked where it is defined, but this method offers no answer itself.

A caller could try to work the answer out beforehand by looking for the addresses in the dictionary it passes in. That is fragile for two reasons. It would need its own copy of the seven resource keys, which are written here. More importantly, the decision is not taken on the dictionary: it is taken on IsDefined. If an address is present but its value comes out undefined, the default is still used; if the function arrives with a property already defined, the default is skipped even though the block never mentions it. Only the place where the check is made can report it correctly.

So I record the address inside each of the seven checks, next to the assignment. The list is created just before the first check and returned after the last one. I use the address string rather than the property name, because the address is what the resource key gives, what the default lookup takes and what the dictionary uses as its key, so a caller can match the result against its own code elements without translation.

The next question is how to expose it. Changing the return type of DecodeG965Function would be the shortest route, but the method is probably handed around as a delegate with the same shape as other decoders, and a void delegate does not accept a method that returns a list. An additional optional argument would break the same kind of use. An overload under the same name would compile, yet any lookup of the decoder by name alone would become ambiguous. I therefore keep the existing method with exactly its present signature and add a separately named one, DecodeG965FunctionListingDefaults, which holds the body and returns the list. The existing method calls it and ignores the result.

I also considered leaving the list on the SwissDT26_6NCEISO instance as a property. The object is built from a channel number and a features object, so it probably lives across many blocks, and a list stored there would describe whichever G965 block was decoded last. A returned list belongs to a single call and cannot go stale. It also leaves the constructor alone, so code that creates the language object is unaffected.

Take a new function and a block that gives usable values for the addresses behind resources 2879 and 9080 only. Today the other five properties get their defaults and the caller receives nothing. With the new method the same five defaults are assigned, and the result holds the strings for resources 2873, 3165, 9077, 9083 and 8338, in that order. Called through DecodeG965Function, the function ends up in the same state as today and the list is simply dropped.

At the two extremes, a block that defines all seven parameters leaves every check false, so the result is an empty list rather than null and a caller can loop over it or test its Count directly. A block that supplies none of them, on a function with nothing defined, gives seven entries, starting with 2879 and ending with 8338. Each check runs once per call, so no address can be listed twice by repetition.

The order of the two statements in each check is deliberate: the default is assigned first and the address added after it. If GetDefaultParameter throws for some address, the exception leaves the method just as it does now, and no list claiming a completed default is returned. The comment on the function argument says that a wrong type throws InvalidCastException; that still reaches callers of the old method, since the forwarding call catches nothing.

The list means that the default was assigned, not that it is a meaningful value. GetDefaultParameter may itself hand back something undefined when no default is configured; whether it can has to be checked in its own code. In that case the address is still listed, which seems right to me, because the caller then learns that the block did not supply it. I word the returns comment around the missing value so that it does not promise more.

Tests should pin down the five-address example with its exact order, the empty list for a complete block, and all seven for a block with none of the addresses. One case should start with a function whose RetractionDistance is already defined and a block that omits it, expecting both the value to survive and its address to be absent from the result. A last case should run both methods on equal inputs and compare the seven properties, which protects callers that keep using DecodeG965Function.

@@ -2,7 +2,8 @@
  * Fills the seven chips breaker cycle parameters of a G965 function from the block's code
  * elements, then fills any still undefined ones with defaults. The first pass matches each address
  * key against fixed resource strings and flags the matched element as used. The second pass must
- * run after it, so that values written in the block win over defaults.
+ * run after it, so that values written in the block win over defaults. The addresses completed by
+ * the second pass can be handed back to the caller, which the plain decoder method does not do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,22 @@
         /// Sets the chips breaker machining cycle parameters from the code elements of the block and gives the missing ones their default value.
         /// </summary>
         public void DecodeG965Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
+        {
+            // The list of completed addresses is of no interest to the callers of this method.
+            this.DecodeG965FunctionListingDefaults(_Function, _SyntaxCodeElements, _ProgramContext);
+        }
+
+        /// <summary>
+        /// Decodes the block exactly as DecodeG965Function does and tells which parameters had to be completed with their default value.
+        /// </summary>
+        /// <param name="_Function">The chips breaker function to fill.</param>
+        /// <param name="_SyntaxCodeElements">The code elements of the block, by address.</param>
+        /// <param name="_ProgramContext">The context of the program.</param>
+        /// <returns>
+        /// The addresses of the parameters that were still undefined after the block was read, in the order
+        /// in which their defaults are looked up; empty when no default was needed, never null.
+        /// </returns>
+        public IList<string> DecodeG965FunctionListingDefaults(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // A direct cast, so passing any other function type throws InvalidCastException; the
             // caller must hand this decoder a chips breaker function.
@@ -79,26 +96,54 @@
                 parametersList.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(59516) != 0;
             }
 
+            // Only the checks below know whether a default is really used: an address can be present in
+            // the block and still leave its parameter undefined. Each address is therefore noted there,
+            // once its default has been assigned.
+            var defaultedAddresses = new List<string>();
+
             // Parameters not given in the block get their default value
             if (!function.DeeperitationIncrementZ.IsDefined)
+            {
                 function.DeeperitationIncrementZ = GetDefaultParameter(StringResources.ReadString(2879));
+                defaultedAddresses.Add(StringResources.ReadString(2879));
+            }
             // Each default is looked up with the same resource key the loop matched on, so a
             // property and its default stay tied to one address; a defined value from the block is
             // never overwritten here.
             if (!function.DeeperitationIncrementZ1.IsDefined)
+            {
                 function.DeeperitationIncrementZ1 = GetDefaultParameter(StringResources.ReadString(2873));
+                defaultedAddresses.Add(StringResources.ReadString(2873));
+            }
             if (!function.DeeperitationIncrementZ2.IsDefined)
+            {
                 function.DeeperitationIncrementZ2 = GetDefaultParameter(StringResources.ReadString(3165));
+                defaultedAddresses.Add(StringResources.ReadString(3165));
+            }
             if (!function.DeeperitationIncrementV.IsDefined)
+            {
                 function.DeeperitationIncrementV = GetDefaultParameter(StringResources.ReadString(9077));
+                defaultedAddresses.Add(StringResources.ReadString(9077));
+            }
             if (!function.RetractionDistance.IsDefined)
+            {
                 function.RetractionDistance = GetDefaultParameter(StringResources.ReadString(9080));
+                defaultedAddresses.Add(StringResources.ReadString(9080));
+            }
             if (!function.RetractionDistanceExtended.IsDefined)
+            {
                 function.RetractionDistanceExtended = GetDefaultParameter(StringResources.ReadString(9083));
+                defaultedAddresses.Add(StringResources.ReadString(9083));
+            }
             // This is the last parameter checked; the default lookups run one after another, in
             // the same order as the matching chain above.
             if (!function.ActivationAngleLt30.IsDefined)
+            {
                 function.ActivationAngleLt30 = GetDefaultParameter(StringResources.ReadString(8338));
+                defaultedAddresses.Add(StringResources.ReadString(8338));
+            }
+
+            return defaultedAddresses;
         }
     }
 }
